The output folder box in the watermark dialog takes what is typed literally. Entries such as ~/Pictures or %USERPROFILE%\Pictures, which people use in shells and other file tools, are treated as plain folder names instead of places under the home folder. Let the dialog accept a leading ~ and environment variables when Apply is pressed, while ordinary paths keep working as they do now.

When the dialog comes from a file and folder output is chosen, the Apply handler reads FolderBox, trims it and puts the result in dir. The only check after that is whether dir is empty, in which case Msg_OutputDirRequired is shown. Nothing interprets the text. .NET path calls do not treat ~ or %NAME% specially, so an entry written that way probably ends up as a relative folder literally called ~ or %USERPROFILE%, wherever the process happens to be running. The dialog accepts it without complaint, which makes the result hard to find.

I want to resolve the text at the point where it is read, before the empty check. Everything later in the handler then works with a real location, and MainWindow, which creates this dialog, needs no knowledge of the notation. Expanding only where files are written would leave the shorthand in whatever is saved, and each consumer would have to repeat the work. Rewriting the box while the user types would fight with half-finished input. A small static helper next to the handler is enough, and it needs only the standard library.

Take a home folder of /home/user. Today ~/Pictures gives a dir of ~/Pictures; with the helper it gives /home/user/Pictures. A lone ~ gives /home/user. /data/out contains neither notation and comes back exactly as typed, as it does now. The visible consequence is that the resolved path, not the shorthand, is what the dialog carries forward, so it is probably also what the box shows the next time it opens.

The edges decide the details. Environment.ExpandEnvironmentVariables leaves undefined names alone, so a folder called 100% survives. A variable that is defined but empty turns the entry into an empty string, and because expansion comes before the length check, the user gets the existing message instead of an empty folder. Only ~ by itself or followed by a separator means home; ~backup is an ordinary name and stays. I accept both the forward slash and the platform separator, and I strip leading separators from the remainder, because Path.Combine discards its first argument when the second is rooted, and ~//x would otherwise become /x. If no home folder can be determined, the entry is kept as typed. The one behaviour given up is using a folder literally named ~, or one whose name contains a defined variable between percent signs; a full path or ./~ still reaches the former.

A test should pin down ~, ~/Pictures, ~//x, ~backup, a defined variable, an undefined one and a plain absolute path, comparing against the home folder the platform reports. One more case should set a variable to a path beginning with ~/, since variables are expanded first and the tilde is examined afterwards. It is also worth checking by hand that an entry of only spaces still shows the required-folder message, because the trim stays ahead of the expansion.

@@ -264,7 +264,9 @@
             // OutputDir.
             if (_state.FromFile && OutputFolderRadio.IsChecked == true)
             {
-                var dir = FolderBox.Text?.Trim() ?? "";
+                // Expanded before the check, so a variable that is defined but empty counts as a
+                // missing folder.
+                var dir = ExpandOutputFolder(FolderBox.Text?.Trim() ?? "");
                 if (dir.Length == 0)
                 {
                     ShowError(Tr.T("Msg_OutputDirRequired"));
@@ -297,6 +299,32 @@
         }
     }
 
+    /// <summary>
+    /// 展开输出文件夹中的环境变量与开头的 ~（用户主目录）；其他路径原样返回。
+    /// </summary>
+    private static string ExpandOutputFolder(string folder)
+    {
+        // Undefined variable names are left as typed, so a folder such as "100%" is kept.
+        var expanded = Environment.ExpandEnvironmentVariables(folder);
+        var separator = System.IO.Path.DirectorySeparatorChar;
+
+        // Only a lone ~ or a ~ followed by a separator means the home folder; "~backup" is an
+        // ordinary folder name.
+        var startsAtHome = expanded == "~"
+            || (expanded.Length > 1 && expanded[0] == '~'
+                && (expanded[1] == '/' || expanded[1] == separator));
+        if (!startsAtHome) return expanded;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a known home folder the entry stays as typed.
+        if (home.Length == 0) return expanded;
+
+        // Leading separators are dropped because Path.Combine would ignore the home folder if the
+        // rest were rooted.
+        var rest = expanded[1..].TrimStart('/', separator);
+        return System.IO.Path.Combine(home, rest);
+    }
+
     private void CancelButton_Click(object? sender, RoutedEventArgs e) => Close();
     private void TitleBar_PointerPressed(object? sender, global::Avalonia.Input.PointerPressedEventArgs e) => BeginMoveDrag(e);
 
